Undo in the data model is one-way: once a change is undone through the modification list, the only way to get it back is to make it again by hand. The list should also be able to reapply the most recently undone changes, in order, as long as nothing new has been changed in the meantime. It should be possible to ask how many changes can be reapplied.

Today `Modifications.Undo` takes the last `CustomModification` off `Items`, calls its `Undo`, raises the undo event and then drops it. `UndoTo` just repeats that. The undone object still knows how to `Do` itself, but nothing keeps a reference to it, so redo is impossible. The obvious fix is to keep the undone changes on a second stack and offer `Redo` and `RedoCount`.

The difficulty is knowing when that stack goes stale. New changes do not pass through this class: `DataManager` calls `m.Do()` and then adds to `Modifications.Items` itself, and it can also trim the list with `RemoveRange`. I don't want to touch `DataManager` for this, so the redo stack records what `Items` looked like right after the last undo or redo: the count and the last item (via `GetLastGroupDescriptor`). If either differs later, something else has changed the list and the redo stack is cleared. Checking the count alone would not miss the case where a new change is made and then undone, even though the count comes back to the same value. The count check catches that, since undoing that new change happens while the count is one higher, which clears the old redo entries before the new one is pushed. The initial marker count of -1 keeps the empty stack from ever counting as valid before the first undo.

To reapply a change I call `dm.Apply(m)` rather than `m.Do()` and `Items.Add(m)` here. `DMObject` already goes through `Apply` for every new change, and it is probably where the data-changed notification is raised, so the user interface (for example the wizard that fills in `Tag`) sees the redo like any other change. Afterwards I re-mark the state, so the remaining redo entries stay valid. `Tag` is kept on the object, so the old undo info comes back with it.

Example: with `Items` = [a, b, c], `Undo` leaves [a, b], the redo stack holds [c], and the marker is count 2 with anchor b. `Redo` then applies c again, `Items` is [a, b, c] again and `RedoCount` is 0. If instead a new change d is applied after the undo, `Items` is [a, b, d]. The count 3 does not match 2, so `RedoCount` returns 0 and `Redo` does nothing. Today the undo of c just loses c, and no redo exists. `UndoTo(0)` on [a, b, c] leaves a redo stack [c, b, a]. Three `Redo` calls reapply a, b, c in that order.

One edge case still has to be checked. `DataManager` trims the tail with `RemoveRange` without undoing anything. If that trims exactly back to the marked state, the redo entries survive, which seems acceptable. Tests should pin down undo followed by redo restoring a value, redo being a no-op after a fresh change, the apply-then-undo case, and order after `UndoTo`.

@@ -69,10 +69,27 @@
 	{
 		private readonly DataManager dm;
 		internal readonly List<CustomModification> Items = new List<CustomModification>();
+		private readonly List<CustomModification> redoItems = new List<CustomModification>();
+		private int redoBase = -1;
+		private CustomModification redoAnchor;
 
 		internal Modifications(DataManager dm) { this.dm = dm; }
 
 		public int Count { get { return Items.Count; } }
+
+		/// <summary>How many undone changes Redo can apply again; zero once anything else changed the data.</summary>
+		public int RedoCount
+		{
+			get
+			{
+				if (!RedoValid())
+					redoItems.Clear();
+				return redoItems.Count;
+			}
+		}
+
+		private bool RedoValid() { return Items.Count == redoBase && GetLastGroupDescriptor() == redoAnchor; }
+		private void MarkRedo() { redoBase = Items.Count; redoAnchor = GetLastGroupDescriptor(); }
 
 		/// <summary>The last change; each change is a group of its own.</summary>
 		public CustomModification GetLastGroupDescriptor() { return Items.Count > 0 ? Items[Items.Count - 1] : null; }
@@ -82,10 +99,25 @@
 		{
 			if (Items.Count == 0)
 				return;
+			if (!RedoValid())
+				redoItems.Clear();
 			CustomModification m = Items[Items.Count - 1];
 			Items.RemoveAt(Items.Count - 1);
 			m.Undo();
+			redoItems.Add(m);
+			MarkRedo();
 			dm.RaiseUndoModification(m);
+		}
+
+		/// <summary>Applies again the last undone change, if nothing else changed the data since.</summary>
+		public void Redo()
+		{
+			if (RedoCount == 0)
+				return;
+			CustomModification m = redoItems[redoItems.Count - 1];
+			redoItems.RemoveAt(redoItems.Count - 1);
+			dm.Apply(m);
+			MarkRedo();
 		}
 
 		/// <summary>Undoes changes until only the first index of them remain.</summary>
